A general slot that shows the "not worn" bag placeholder cannot be cleanly turned back into a normal general slot. Once the placeholder is shown, the level label stays hidden and the object keeps its "GeneralListItem-zzz" name, even after a real general is assigned and bag mode is switched off. This breaks reuse of list cells. The placeholder icon and text are also fixed in code. Every screen that uses the slot gets the same look, and it always sorts last.

Wanted: switching bag mode off and assigning a general restores the slot's level label and original object name. The placeholder icon, the placeholder text, and whether it is renamed to sort last can be set per slot, for example in the inspector. The defaults stay as they are today.

Init first fills the widgets from response: name, level, icon, specialty and flag. Then, if IsBag is set, it overwrites them with the bag placeholder. The placeholder uses the icon "11601" and the text "未穿戴", hides the flag and the level label, forces the name label active, and renames the game object to "GeneralListItem-zzz". The rename is probably there so that a name-sorted grid puts the empty slot at the end. The weakness is that this is one-way. Nothing in Init ever makes the level label visible again or gives the object its old name back. The response block rewrites the level text through setLabelValue, but it never touches the label's active state.

Take a cell that starts as "GeneralListItem-3" and is first used as a bag entry. After Init, its level label is inactive and its name is "GeneralListItem-zzz". Suppose the caller then sets IsBag to false and assigns a general at level 12. Today the level label gets the text "12级" but stays hidden, and the object keeps sorting last. With the new lines, the level label is reactivated and the name goes back to "GeneralListItem-3". The icon, the name text and the flag come back as before, because the response block already rewrites them on every Init.

I only want to restore what the bag block itself changed. Otherwise I would alter slots that were never bag entries. A prefab might keep its level label inactive on purpose, and an unconditional SetActive(true) would break that. So I track a private flag that is set whenever the bag placeholder is applied. An else branch on IsBag runs only while that flag is set. It reactivates labelLv, restores the saved name if one exists, and clears the flag. A slot that never went through bag mode takes neither branch, so it behaves exactly as today.

For the name, I save gameObject.name into a private field right before the first rename, but only if nothing is saved yet. Init can run several times in bag mode: once from the Response setter, once more from OnRotation after the flip. Without the null check, the second run would save "GeneralListItem-zzz" as the "original" name. On restore I write the saved name back and clear the field, so a later bag period saves a fresh name.

For configurability, the code already suggests the approach: IsFlopCard and IsUpdateName are plain public fields that Unity serializes. I add two public strings, BagIcon and BagText, with the current literals "11601" and "未穿戴" as defaults. I also add a public bool IsBagSortLast that defaults to true. Existing prefabs and callers get identical output without any setup. The bag block then passes BagIcon to Utils.ChangeGeneralSpriteIcon, just as it passed the literal before, and assigns BagText to the name label. When IsBagSortLast is false, the rename is skipped and nothing is saved. The restore branch then finds no saved name and leaves the object name alone.

I considered making IsBag a full property whose setter re-runs Init. That would give immediate visual feedback. But callers probably set IsBag before assigning Response, and an extra Init with a null response, or a surprise Init in the middle of a flip, changes ordering that code elsewhere may depend on. Keeping the restore inside Init means it happens at the same moments the slot already redraws: on a Response assignment, or when OnRotation finishes the forward flip.

There are some edge cases. If IsBag is switched off but response is null, the restore branch still runs. The level label becomes visible with whatever text it last held, and the name label keeps showing the placeholder text, because the response block is skipped. That matches the general rule that a slot without a response does not redraw its content. The name label's forced SetActive(true) is not undone. I leave it that way because it is only ever set to visible, which is the label's normal state. The flag needs no special handling: the response block recomputes it from Cell whenever a response exists.

The comment above the bag block claims that a bag entry always overrides the icon, flag, name and level. That is still true while IsBag is set, but it should now also explain what happens when bag mode ends. I extend it to say that the level label and the object name are put back once the entry is no longer a bag entry.

A test should pin down several things. A fresh slot with IsBag false and a response ends with an unchanged object name and an untouched level label active state. A slot set to bag mode is renamed to "GeneralListItem-zzz" with the level label hidden. After IsBag goes false and a response is assigned, the original name and the visible level label return. Running Init twice in bag mode must still restore the first name, not "GeneralListItem-zzz". With IsBagSortLast false, the name never changes. With BagIcon and BagText overridden, the icon helper receives the custom icon and the name label shows the custom text.

Nothing else needs to change. No existing member is renamed. The Response setter and the flip logic in UpdateGeneral and OnRotation stay exactly as they are, and the new fields are additive. With the defaults, a slot that is only ever a bag entry or only ever a general looks the same as before.

@@ -19,6 +19,24 @@
     private GeneralResponse response;
 	
 	public bool IsFlopCard = true ;
+
+	/// <summary>
+	/// 背包空位图标
+	/// </summary>
+	public string BagIcon = "11601";
+
+	/// <summary>
+	/// 背包空位文字
+	/// </summary>
+	public string BagText = "未穿戴";
+
+	/// <summary>
+	/// Rename the bag entry to "GeneralListItem-zzz" so that it sorts last.
+	/// </summary>
+	public bool IsBagSortLast = true;
+
+	private bool isBagShown;
+	private string normalName;
 
     public bool IsBag { get; set; }
 
@@ -80,12 +98,13 @@
         }
 
         // This block runs after the response block, so a bag entry always overrides the icon,
-        // flag, name and level, even when a response is set.
+        // flag, name and level, even when a response is set. Once the entry is no longer a bag
+        // entry, the level label and the object name that this block changed are put back.
         if (IsBag)
         {
             if (spriteIcon)
             {
-				Utils.ChangeGeneralSpriteIcon(spriteIcon , "11601");
+				Utils.ChangeGeneralSpriteIcon(spriteIcon , BagIcon);
             }
 
 			if(spriteFlag)
@@ -96,13 +115,34 @@
 			if(labelName)
 			{
 				Utils.SetActive(labelName.gameObject, true);
-				labelName.text = "未穿戴";
+				labelName.text = BagText;
 			}
 			if(labelLv)
 			{
 				Utils.SetActive(labelLv.gameObject,false);
 			}
-            gameObject.name = "GeneralListItem-zzz";
+            if (IsBagSortLast)
+            {
+                if (normalName == null)
+                {
+                    normalName = gameObject.name;
+                }
+                gameObject.name = "GeneralListItem-zzz";
+            }
+            isBagShown = true;
+        }
+        else if (isBagShown)
+        {
+            if(labelLv)
+            {
+                Utils.SetActive(labelLv.gameObject, true);
+            }
+            if (normalName != null)
+            {
+                gameObject.name = normalName;
+                normalName = null;
+            }
+            isBagShown = false;
         }
     }
 
